When an entity is misconfigured, the failures in the entity description are cryptic. An unknown or missing sort attribute in the XML gives a bare key-not-found error. A realisation type without a usable constructor fails deep in reflection. Both errors should name the table and what is wrong.

In ReadData, a SortType other than None makes the code look up the SortAttribute code with the keyed indexer of Attributes. When the attribute is misspelled or absent, that indexer throws KeyNotFoundException without saying which entity or which code was involved. A model file holds many entities, so that message is nearly useless. For example, SortType="Index" with SortAttribute="Ordr" on table Orders fails with no mention of Orders or "Ordr". I want to keep KeyNotFoundException as the type so that any existing handler still catches it. I will do the lookup through TryGetDescription, which inRS already uses the same way, and throw with a message that gives the table name and either the missing code or the fact that the SortAttribute attribute is empty. For an empty code the new message reads "Table Orders: sort type Index requires the SortAttribute attribute."

NewInstance takes RealisationType.GetConstructors()[0] and emits newobj with a single DMObjectList argument. If the type has no public constructor, this throws IndexOutOfRangeException. If the first constructor returned has a different signature, or the type is not a DMObject at all, the emitted method is probably invalid and fails later with an unexplained runtime error. The reflection order of constructors is not guaranteed either, so "first" is fragile. I will ask for the constructor taking DMObjectList directly and check first that the type derives from DMObject. Each failure throws InvalidOperationException naming the table and the type.

This means a type whose DMObjectList constructor is not listed first now works instead of failing. Types that already worked behave the same, because their only usable constructor is the one now requested. Both checks run before createdCtorDelegate is assigned, so a failed call leaves nothing cached and a later call fails the same way. The comment above the constructor lookup says the first constructor must accept the argument, and it has to be reworded. The comment about the keyed indexer in ReadData also needs rewording.

Tests should cover three things. An unknown sort attribute code should throw KeyNotFoundException whose message contains the code. A missing code should give the "requires" message. A realisation type without a DMObjectList constructor should give InvalidOperationException on the first NewInstance call.

@@ -103,9 +103,18 @@
                 if (SortType != eSortType.None)
                 {
                     txt = aNode.GetAttribute("SortAttribute");
-                    // The keyed indexer throws KeyNotFoundException when no attribute has this
-                    // code, including an empty code when SortAttribute is absent.
-                    fSortAttribute = Attributes[txt];
+                    // A missing or unknown code throws KeyNotFoundException naming the table and
+                    // the code that was looked up.
+                    Attribute lSortAttribute;
+                    if (!Attributes.TryGetDescription(txt, out lSortAttribute))
+                    {
+                        throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+                            txt == ""
+                                ? "Table {0}: sort type {1} requires the SortAttribute attribute."
+                                : "Table {0}: sort attribute '{2}' is not an attribute of this entity.",
+                            fTableName, fSortType, txt));
+                    }
+                    fSortAttribute = lSortAttribute;
                 }
             }
         }
@@ -292,9 +301,21 @@
             // delegate, so a later change of RealisationType is not picked up.
             if (createdCtorDelegate == null)
             {
-                // The emitted code passes exactly one DMObjectList argument, so the first public
-                // constructor returned here must accept it.
-                ctor = RealisationType.GetConstructors()[0]; // Создание конструктора класса
+                // The emitted code passes exactly one DMObjectList argument, so the realisation
+                // type must derive from DMObject and have a public constructor taking it.
+                if (!typeof(DMObject).IsAssignableFrom(RealisationType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table {0}: realisation type {1} does not derive from DMObject.",
+                        fTableName, RealisationType.FullName));
+                }
+                ctor = RealisationType.GetConstructor(new Type[] { typeof(DMObjectList) }); // Создание конструктора класса
+                if (ctor == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table {0}: realisation type {1} has no public constructor taking a DMObjectList.",
+                        fTableName, RealisationType.FullName));
+                }
 
                 DynamicMethod dynMethod = new DynamicMethod(
                     "NewInstance",
